During an in-level help, the repeating highlight of the playable candies runs on one timer that starts when the help opens and ignores the steps. A step's first highlight can come almost at once or several seconds late, and candies from a finished step can light up while the board is still settling.

Each step should have its own highlight: first after two seconds of the player being able to move and not doing so, then every five seconds. It should hold off while input is locked and stop once the step is cleared, so the hint always points at the current move.

The highlight is driven by showMatch, which OpenHelp starts once the game screen is on top. It waits 2 seconds, sets the CandyHightLight trigger on whatever is in candyList, waits another 3 seconds and starts a fresh copy of itself. Nothing in that cycle knows when a step begins or ends. The header comment says it outright: ShowStep refills the list and showMatch reads it on each pass. The steps and the hint share data but not time.

That produces two faults. The delay before a step's first highlight depends on where the global five-second cycle happens to be when the step appears. And during the clean-up that ClearStep runs, the loop is still alive and the list still holds the candies of the step just played, so a pass that falls in that window triggers them while the board is moving.

Some numbers make it concrete. Say the loop starts at second 0, so passes come at about 2, 7, 12 and so on. If the player finishes the first step and ClearStep begins at 6.5, the pass at 7 lands on the old candies, half a second into the clean-up. If the next step then appears at 8 and input opens at 8.5, its first highlight comes at 12, which is 3.5 seconds after the player could have moved. Had that step appeared at 11.8 instead, the same pass would hit it 0.2 seconds in, while input is probably still locked.

With the highlight owned by the step, the same sequence reads differently. ClearStep at 6.5 stops the loop and empties the list, so nothing happens at 7. The second step opens input at 8.5, its first highlight comes at about 10.5 and the next at about 15.5. If it appeared at 11.8 and input opened at 12.3, the first highlight would come at about 14.3. The delay is the same for every step.

The smallest fix would be to clear candyList in ClearStep and leave the loop running. That cures the stale candies but not the timing, because the loop would still be somewhere in its five-second cycle when the next step fills the list. Restarting the loop per step solves both, so OpenHelp no longer starts it and ShowStep starts it as its last action, right after EnableInput.

Starting it there and not when the step first appears is deliberate. The hint is meant for a player who hesitates, and nobody can hesitate while input is still locked. The price is that the very first step's first highlight moves slightly later than today, by the time ShowStep takes to open input. I accept that, since it makes the first step behave like all the others.

A step can also have input locked again while it is still up, for instance while a swap is being played out, before the subclass notices the move and calls ClearStep. I therefore let the loop count only frames in which InputController.canInput is true, and put the count back to zero when it is false. The wait also returns to the two-second first delay, so a player whose attempt probably came to nothing gets the hint again two seconds after the board reopens. ClearStep already relies on canInput to tell that other code has unlocked the board, so reading it here adds no new kind of dependency. That EnableInput makes it true is an inference from those names and that use, and it is worth confirming in play.

Counting idle time means replacing the two WaitForSeconds calls with a per-frame loop that adds Time.deltaTime. Both follow scaled time, so a changed time scale affects the hint as it does now. I considered putting the idle wait in a separate coroutine that showMatch yields on, but stopping showMatch by name would leave that inner coroutine running until it finished by itself. Keeping the count inside showMatch means one stop ends everything. It also lets the loop be a plain while loop in place of a coroutine that relaunches itself.

I keep starting and stopping by name, as finishThisHelp does today, and showMatch keeps its name and protected signature because a subclass may use it. Stopping by name ends every coroutine started under that name, which is what StartHighlight wants when it stops first: two ShowStep calls in a row could never leave two loops pulsing the same candies. StopCoroutine with a name that is not running does nothing, so calling it freely is safe.

Stopping the loop is not quite enough by itself. An Animator trigger stays set until a transition consumes it, so one set just before the player's move could still light the candy later, in the middle of the settling. StopHighlight therefore resets the trigger on each candy of the step before emptying the list. It keeps the same two checks the highlight pass makes, because a matched candy may well be destroyed by then and some may have no Animator.

In ClearStep the stop goes ahead of BlackBgBlockDisable and ahead of the first wait, so no further pass can run once the clean-up has begun. finishThisHelp calls the same helper, which covers a help that ends straight from a step without a ClearStep in between. HelpMatchBird ends that way after its fourth step, and HelpMatch3 after its third.

That third step of HelpMatch3 passes an empty block array, as it shows only text. Its list is empty, so today's loop runs for nothing. StartHighlight checks the count and starts no loop in that case. Steps that light a single block, such as the third one in HelpMatchBird, need nothing special.

The two durations and the trigger name become private constants, since the trigger is now used in two methods and the first delay in two places within the loop. The values stay 2 and 5 seconds, and as before they are not scaled by TimeDecreaseFactor. The trigger keeps its odd spelling because it has to match the animator. The header comment and the one above OpenHelp both describe the old arrangement, so they have to change too.

A play-mode test should pin down four things. No trigger fires before two seconds of open input, and later ones come five seconds apart. Locking input at 1.5 seconds and reopening it pushes the first highlight to two seconds after the reopening. After ClearStep begins, no candy of the old step is triggered, even when a pass would have been due within that window. And a step without blocks never starts the loop.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted tutorial over the live board. OpenHelp must come first: it builds helpRoot, a
- * separate canvas drawn over the game UI, and starts the showMatch loop. ShowStep and ClearStep
- * then alternate, and every dialog and dark overlay a step creates lives under helpRoot. Between
- * steps the InputController lock keeps the player's moves to the lit blocks, and ShowStep refills
- * candyList, which showMatch reads on each pass. finishThisHelp ends the help, and each subclass
- * supplies ResetStage for its own stage counter.
+ * separate canvas drawn over the game UI. ShowStep and ClearStep then alternate, and every dialog
+ * and dark overlay a step creates lives under helpRoot. Between steps the InputController lock
+ * keeps the player's moves to the lit blocks. The highlight belongs to the step: ShowStep fills
+ * candyList and starts the showMatch loop once input is open, and ClearStep stops the loop and
+ * empties the list. finishThisHelp ends the help, and each subclass supplies ResetStage for its
+ * own stage counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
 	/// Parent of every object a step creates; ClearStep empties it and finishThisHelp destroys it.
 	/// </summary>
 	protected GameObject helpRoot;
+	// Seconds of open input without a move before a step's candies light up for the first time.
+	const float FirstHighlightDelay = 2f;
+	// Seconds between one highlight and the next while the player still makes no move.
+	const float HighlightInterval = 5f;
+	// Spelled as in the candies' animator.
+	const string HighlightTrigger = "CandyHightLight";
+
+	// Candies of the step now on the board; empty between steps.
 	List<GameObject> candyList = new List<GameObject> ();
 
-	// Puts up the help's root over the game screen once it is on top, then highlights the candies of each step.
+	// Puts up the help's root over the game screen and waits until that screen is on top.
 	protected IEnumerator OpenHelp () {
 		GamePlayUI.instance.isHelpCompleted = true;
 
@@ -39,15 +48,14 @@
 
 		while (StackManager.Instance.PeekScreen ().name != "GamePlay")
 			yield return null;
-
-		// Started by name so that finishThisHelp can stop it with StopCoroutine(string).
-		StartCoroutine ("showMatch");
 	}
 
 	// Clears the last step and waits until the board has settled after the player's move.
 	protected IEnumerator ClearStep (int move) {
 		FlurryController.Instance.LogFlurryScreen ("Level_" + UserProfile.CurrentLevel + "_Move_" + move + "_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		// Before any wait, so that the candies just played cannot light up while the board settles.
+		StopHighlight ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		// DisableInput also stops any pending EnableInputAfterDelay, so a delayed unlock from an
 		// earlier tap cannot reopen input during the clean-up.
@@ -118,15 +126,16 @@
 			StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
 		InputController.Instance.EnableInput ();
+		// Last, so that the first highlight is timed from when the player can move.
+		StartHighlight ();
 	}
 
 	// Puts the help's stage in GamePlay back to none.
 	protected abstract void ResetStage ();
 
 	protected void finishThisHelp () {
-		// StopCoroutine with a name stops only coroutines started under that name, and showMatch
-		// is started by name both here and in its own loop.
-		StopCoroutine ("showMatch");
+		// The last step may end the help without a ClearStep, so its highlight can still be running.
+		StopHighlight ();
 		ResetStage ();
 		GamePlayUI.instance.isHelpCompleted = false;
 		GamePlayUI.instance.disablehelpOnScreen ();
@@ -138,17 +147,51 @@
 	}
 
 	/// <summary>
-	/// Repeats every 5 seconds (a 2 s wait, the trigger, then a 3 s wait) by starting a fresh copy
-	/// of itself, and these waits are not multiplied by TimeDecreaseFactor.
+	/// Lights up the step's candies while the player makes no move: first after
+	/// FirstHighlightDelay, then every HighlightInterval. Only time with input open counts, and a
+	/// lock starts the wait again. These waits are not multiplied by TimeDecreaseFactor.
 	/// </summary>
 	protected IEnumerator showMatch () {
-		yield return new WaitForSeconds (2f);
+		float idleTime = 0f;
+		float wait = FirstHighlightDelay;
+		while (true) {
+			yield return null;
+			if (!InputController.canInput) {
+				// The player cannot move now, so this is no hesitation.
+				idleTime = 0f;
+				wait = FirstHighlightDelay;
+				continue;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime < wait)
+				continue;
+			foreach (GameObject candy in candyList) {
+				if (candy != null && candy.GetComponent<Animator> () != null) {
+					candy.GetComponent<Animator> ().SetTrigger (HighlightTrigger);
+				}
+			}
+			idleTime = 0f;
+			wait = HighlightInterval;
+		}
+	}
+
+	// Gives the step on the board its own showMatch loop; a step that lights no blocks gets none.
+	void StartHighlight () {
+		// Started and stopped by name, which ends every loop started under that name.
+		StopCoroutine ("showMatch");
+		if (candyList.Count > 0)
+			StartCoroutine ("showMatch");
+	}
+
+	// Ends the step's loop and forgets its candies.
+	void StopHighlight () {
+		StopCoroutine ("showMatch");
 		foreach (GameObject candy in candyList) {
+			// A trigger the Animator has not used yet would still light the candy later.
 			if (candy != null && candy.GetComponent<Animator> () != null) {
-				candy.GetComponent<Animator> ().SetTrigger ("CandyHightLight");
+				candy.GetComponent<Animator> ().ResetTrigger (HighlightTrigger);
 			}
 		}
-		yield return new WaitForSeconds (3f);
-		StartCoroutine ("showMatch");
+		candyList.Clear ();
 	}
 }
